The order and collateral lists handle a failed read badly. When a refresh gets a failure answer, the warning appears and the grid is then emptied, so rows the user was working with vanish. When a read throws, the Loading overlay stays open, and an exception during a delete is rethrown instead of being shown. On opening, an exception from either list leaves both grids uninitialized.

A failed reload should leave the rows on screen, the overlay should always close, delete errors should be reported like the others, and one list's trouble at opening should not hold back the other.

The weakness is in how this form treats a read that does not succeed. There are two kinds. The model can answer with Basarili false and a message in Sonuc, or something can throw, in the model call or while the JSON is deserialized. The present handlers deal with each kind only partly, and they repeat the same try, show, fetch, refresh, close sequence, so the gaps are repeated too.

For a failure answer, GetAll closes the overlay, shows the warning and returns a fresh empty list. The caller cannot tell that list from a genuine result with no orders, so it passes it to RefreshGridView. Suppose the orders grid holds 40 rows and the user presses refresh while the model answers Basarili false. Today the warning appears, data has Count 0, and the grid is refreshed with nothing. The user loses a usable view because of what may be a passing problem. TeminatGetAll does the same to the collateral grid.

For an exception, the refresh handlers go straight to the catch block, which calls ShowErrorMessage and nothing else. Loading.Close sits after the refresh inside the try, so it is skipped. If Sonuc were the text "abc", DeserializeObject would throw, the error would be shown, and the overlay would never be closed by that handler. The delete handler is harsher: its catch block only rethrows. As it is an async void method, the exception goes to the message loop, with the overlay still open if it had been shown.

The cause of the emptied grid is that success is known inside GetAll and dropped at its boundary. I want the code that reads rows to say whether it really read any. So I move the interpretation of a DefaultReturn into a private generic ReadRows, which returns a bool and hands the list out through an out parameter. Refresh code then touches the grid only when the result is true.

Returning null from GetAll on failure would be shorter, but GetAll and TeminatGetAll are public, and another part of the program may rely on getting an empty list. I keep both methods, with their signatures and their results, as thin wrappers over ReadRows. They still show the warning on a failure and still return an empty list. They also stay async, so an exception still arrives through the returned task and not directly at the call.

ReadRows works for both row types because the two existing bodies differ only in the model call and the element type. It takes the DefaultReturn itself, so the caller chooses between mdl.Listele and mdl.TeminatListele. The failure branch keeps its behaviour: overlay closed, form disabled, warning shown, form enabled again. Only the returned value changes meaning.

For the overlay I add RunWithLoading, which takes an Action, opens the overlay, runs the work and closes it. Its catch block closes the overlay first and then calls ShowErrorMessage with the full exception text, as today. A finally block would be the obvious alternative, but it would close the overlay only after the error box had been dismissed, leaving the overlay up behind the message. On a failure answer the overlay is closed twice, once in ReadRows and once in RunWithLoading. That already happens in the present code, so I am not relying on anything new there.

With these pieces, the 40-row example changes as follows. The user presses refresh, the model answers Basarili false, ReadRows closes the overlay, shows the warning and returns false, and RefreshOrders skips RefreshGridView. The 40 rows stay. If the model instead answers with "[]", ReadRows returns true with an empty list and the grid is emptied, which is right, because the server really says there are no orders. With "abc", the exception reaches RunWithLoading, the overlay closes, the error is shown and the rows stay.

Opening the form needs separate thought, because the grids must be given something. Today both lists are fetched and both grids initialized in one try, so an exception while collateral rows are read throws away orders that were already read and initializes neither grid. I give each read its own RunWithLoading pass, with both lists starting empty, and initialize the grids in a third pass. If the collateral read throws, the orders grid still gets its rows and the collateral grid starts empty, so its refresh button has an initialized grid to fill later.

I keep the opening order as it is: orders are read before collateral rows, the collateral grid is initialized before the orders grid, and both receive 229. The price of separate passes is that the overlay opens and closes up to three times, which may flicker a little. The gain is that when the orders answer is a failure, the overlay comes back for the collateral read; today it is closed by then and stays closed. I find that a fair exchange.

In the delete handler, the completion message is still shown before the orders are read again. The reload goes through RefreshOrders, and the catch block closes the overlay and reports the exception. One consequence deserves a comment in the code: if the delete succeeds but the following read fails, the removed row remains visible until the next successful refresh. The user has seen both the completion message and the warning, and I consider one stale row better than a blank grid. If no row is focused, GetFocusedRow probably gives null; the resulting exception would now end in an error box and not in the message loop.

The add path reuses the same refresh. ShowForm still waits for the dialog to close and disposes it before reloading, but the reload is now RunWithLoading(RefreshOrders). Once the handlers no longer await GetAll, nothing in them is asynchronous, so they and ShowForm become plain void methods. The work was already synchronous on the UI thread, so the user sees no difference in timing. I do not move the model calls to a background thread: mdl is shared by the handlers, and whether it tolerates that would have to be checked first.

The rest of the program finds this form for number 299 through typeof(frm299List), and that lookup is unaffected because the class name and its accessibility stay the same. The handler names are kept as well, which matters because the form's Load event is probably wired to frm299List_Load elsewhere.

A test should pin down the difference between failure and emptiness: a failed answer after a good load keeps the earlier rows, while a successful "[]" clears them. It should also check that an exception in a refresh or a delete leaves the overlay closed and the error shown, that a throwing collateral read at opening still lets the orders appear, and that GetAll itself still returns an empty list on failure. Those need a model that can be made to fail on demand, so checking them by hand is probably the practical first step.

@@ -4,7 +4,8 @@
  * by every handler. On load, both lists are fetched and each grid is initialized. Later, the
  * refresh buttons reload only their own grid, and adding or deleting reloads the orders grid. Each
  * model call returns a DefaultReturn: when Basarili is true, Sonuc carries JSON rows, and
- * otherwise it carries a message that is shown to the user.
+ * otherwise it carries a message that is shown to the user. A list that cannot be read again
+ * leaves its grid as it was, and the Loading overlay is closed on every path.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -41,26 +42,20 @@
         }
 
         /// <summary>
-        /// The Loading overlay opened here is closed only on success, and an exception is reported
-        /// through ShowErrorMessage with the full exception text.
-        /// </summary>
-        private async void GridListTeminat_RefreshClick(object sender, EventArgs e)
-        {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-   
-                var data = await TeminatGetAll();
-                GridListTeminat.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
-        }
-
-        private async void GridList_DeleteClick(object sender, EventArgs e)
+        /// The collateral grid is touched only when its rows were really read, so a failed refresh
+        /// leaves the rows on screen.
+        /// </summary>
+        private void GridListTeminat_RefreshClick(object sender, EventArgs e)
+        {
+            RunWithLoading(() =>
+            {
+                List<TeminatSiparisList> data;
+                if (ReadRows(mdl.TeminatListele(), out data))
+                    GridListTeminat.RefreshGridView(data);
+            });
+        }
+
+        private void GridList_DeleteClick(object sender, EventArgs e)
         {
             try
             {
@@ -82,45 +77,46 @@
                 }
 
                 // After a successful delete, the confirmation is shown first and the order list is
-                // then fetched again, so the grid drops the removed row.
+                // then fetched again, so the grid drops the removed row. If that fetch fails, the
+                // removed row stays visible until the next successful refresh.
                 _tl.ShowInformationMessage(this, Text, InformationMessage.DeleteCompleted);
-                var data = await GetAll();               
+                RefreshOrders();
+                Loading.Close();
+            }
+            catch (Exception ex)
+            {
+                Loading.Close();
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+
+        private void GridList_RefreshClick(object sender, EventArgs e)
+        {
+            RunWithLoading(RefreshOrders);
+        }
+
+        /// <summary>
+        /// Reads the orders again and refreshes their grid only when the read succeeded. The caller
+        /// opens and closes the overlay.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            List<SiparisList> data;
+            if (ReadRows(mdl.Listele(), out data))
                 GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private async void GridList_RefreshClick(object sender, EventArgs e)
-        {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
         }
 
         private async void GridList_EditClick(object sender, EventArgs e)
         {
         }
 
-         private async void GridList_AddClick(object sender, EventArgs e)
+        private void GridList_AddClick(object sender, EventArgs e)
         {
             // Guid.Empty is what the Add button passes to the dialog.
-            await ShowForm( Guid.Empty );
-        }
-
-        async System.Threading.Tasks.Task ShowForm(Guid SipGuid)
+            ShowForm( Guid.Empty );
+        }
+
+        private void ShowForm(Guid SipGuid)
         {
             frm299Add frm = new frm299Add(SipGuid);
             frm.StartPosition = FormStartPosition.CenterParent;
@@ -128,36 +124,40 @@
             // and been disposed.
             frm.ShowDialog();
             frm.Dispose();
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
-        }
-
-        private async void frm299List_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-
-                // Orders are fetched before collateral rows, but the collateral grid is
-                // initialized first, and both grids get the same value 229.
-                var data = await GetAll();
-                var dataTeminat = await TeminatGetAll();
+            RunWithLoading(RefreshOrders);
+        }
+
+        private void frm299List_Load(object sender, EventArgs e)
+        {
+            List<SiparisList> data = new List<SiparisList>();
+            List<TeminatSiparisList> dataTeminat = new List<TeminatSiparisList>();
+
+            // Each list is read in its own pass, so an exception in one leaves only that list empty.
+            // Orders are fetched before collateral rows, but the collateral grid is initialized
+            // first, and both grids get the same value 229.
+            RunWithLoading(() => ReadRows(mdl.Listele(), out data));
+            RunWithLoading(() => ReadRows(mdl.TeminatListele(), out dataTeminat));
+            RunWithLoading(() =>
+            {
                 GridListTeminat.Init(229, this, dataTeminat);
                 GridList.Init(229, this, data);
-
+            });
+        }
+        /// <summary>
+        /// Runs work under the Loading overlay. On an exception, the overlay is closed first and
+        /// the full exception text is then shown through ShowErrorMessage.
+        /// </summary>
+        private void RunWithLoading(Action work)
+        {
+            try
+            {
+                Loading.Show(Utilities.Oturum.o, this);
+                work();
                 Loading.Close();
             }
             catch (Exception ex)
             {
+                Loading.Close();
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
@@ -167,28 +167,36 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<SiparisList>> GetAll()
         {
-            List<SiparisList> data = new List<SiparisList>();
-
-            DefaultReturn sn = mdl.Listele();
+            List<SiparisList> data;
+            ReadRows(mdl.Listele(), out data);
+
+            return data;
+        }
+        /// <summary>
+        /// Turns a model answer into rows. The result is false when the answer is a failure, and
+        /// data is then an empty list.
+        /// </summary>
+        private bool ReadRows<T>(DefaultReturn sn, out List<T> data)
+        {
+            data = new List<T>();
 
             if (sn.Basarili == false)
             {
                 // On failure, the overlay is closed here before the warning appears, and the form
-                // is disabled until the message box is dismissed. An empty list is then returned,
-                // so callers still refresh the grid with no rows.
+                // is disabled until the message box is dismissed. False is then returned, so the
+                // refresh code can leave the rows on screen alone.
                 Loading.Close();
                 Enabled = false;
                 _tl.MesajGoster(Text, sn.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Enabled = true;
 
-                return data;
-            }
-
-            // Sonuc holds the JSON array of orders when the call succeeds.
-            data = JsonConvert.DeserializeObject<List<SiparisList>>(sn.Sonuc);
-            
-
-            return data;
+                return false;
+            }
+
+            // Sonuc holds the JSON array of rows when the call succeeds.
+            data = JsonConvert.DeserializeObject<List<T>>(sn.Sonuc);
+
+            return true;
         }
         /// <summary>
         /// This mirrors GetAll but calls TeminatListele and deserializes the rows as
@@ -196,22 +204,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<TeminatSiparisList>> TeminatGetAll()
         {
-            List<TeminatSiparisList> data = new List<TeminatSiparisList>();
-
-            DefaultReturn sn = mdl.TeminatListele();
-
-            if (sn.Basarili == false)
-            {
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, sn.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Enabled = true;
-
-                return data;
-            }
-
-            data = JsonConvert.DeserializeObject<List<TeminatSiparisList>>(sn.Sonuc);
-
+            List<TeminatSiparisList> data;
+            ReadRows(mdl.TeminatListele(), out data);
 
             return data;
         }
